Every QR code this service produces always has the wide blank border that the QR standard calls the quiet zone. That holds for PNG, SVG, PDF, WebP, TIFF and ICO alike. Users who place the code on a label, a card or inside an existing layout often already have white space around it. They end up with a code that is smaller than it needs to be, or they have to crop the margin by hand. Every export format should let the caller leave the quiet zone out. Existing calls must keep today's output unchanged.

All the image exports start from one point. `GeneratePngBytes` asks QRCoder's `PngByteQRCode.GetGraphic` for a PNG, passing only the module size and the two RGBA colours. `GenerateWebP`, `GenerateTiff`, `GenerateIco` and `GeneratePdf` all call `GeneratePngBytes` and then re-encode or embed its bytes. `GenerateSvg` goes its own way through `SvgQRCode.GetGraphic`, passing the module size, the two hex colours and the logo by name. Neither QRCoder call says anything about the quiet zone, so both use their default. In QRCoder that default draws the quiet zone, which is probably the standard four modules on every side. The result is that no caller of this service can get a code without that margin.

The need comes straight from that. A small code printed in a box that already has padding wastes a lot of area on the margin. The logo path makes this worse. The logo is sized as `LogoSizePercent` of `image.Width`, and that width includes the margin, so the percentage does not mean the same thing as the share of the symbol it covers.

QRCoder already has the switch I need. Both `PngByteQRCode.GetGraphic` and `SvgQRCode.GetGraphic` take a `drawQuietZones` flag that defaults to true. I can thread one optional boolean of the same name through every public generator and hand it to those two calls. I considered a configurable margin width in modules instead, such as one or two modules. For PNG that would mean rendering without the zone and padding the image myself with the background colour, which is easy enough. For SVG it would mean rewriting the markup QRCoder produces, including its size attributes and background rectangle, which is fragile. A plain on/off choice uses what both library calls already support, keeps every format consistent, and covers the case users actually hit: "I supply my own margin."

The parameter has to be optional and come last in every signature. The program's view model calls all six generators positionally, and the tests call them with exactly six arguments, or seven for `GeneratePdf`. Putting `bool drawQuietZones = true` at the end keeps every one of those calls compiling. Because the default is true, and true is also QRCoder's default, they produce the same bytes as today. For `GeneratePdf` the flag goes after `sizeMm`, since `sizeMm` is already last and has no default.

In `GeneratePngBytes` the flag goes positionally as the fourth argument of `PngByteQRCode.GetGraphic`, which is where that method expects it. In `GenerateSvg` I pass it by name, `drawQuietZones: drawQuietZones`, next to the existing `logo: svgLogo`. Naming it keeps it clear of the sizing-mode parameter that sits between the two in QRCoder's signature. `GeneratePdf`, `GenerateWebP`, `GenerateTiff` and `GenerateIco` simply forward the flag to `GeneratePngBytes`. They all derive from that PNG, so forwarding is enough for them to honour it.

Here is a concrete case. The payload "hello" at error correction "M" fits in a version 1 symbol, which is 21 modules wide. At 10 pixels per module the current PNG is (21 + 8) × 10 = 290 pixels square. With `drawQuietZones` false it becomes 21 × 10 = 210 pixels, and the outermost dark finder pattern touches the image edge. With the flag left at its default the output is 290 pixels as before.

The logo changes meaning in a way worth stating. With a `LogoSizePercent` of 20 and the default flag, the logo box is 20 % of 290, which is 58 pixels, and that covers a larger fraction of the actual modules than 20 %. With the quiet zone off it is 20 % of 210, which is 42 pixels, and that really is a fifth of the symbol. I think this is the more honest reading of "LogoSizePercent of the code's width" in the existing comment. Since the code's own error correction still has to cover whatever the logo hides, the smaller box is also the safer one. I will mention in the summary that the logo is measured against the symbol alone when the flag is off.

In the PDF, `sizeMm` is the side of the drawn image. With the quiet zone gone, the symbol itself fills those millimetres and sits on the page with nothing but the page's own white around it. On the default white page that still scans. With a non-white page the margin would be the caller's responsibility anyway. I will say in the summary that the symbol then spans the full `sizeMm`.

The ICO path needs care because its header logic depends on the image size. The resize to at most 256 × 256 and the width and height bytes are computed from the loaded image after the PNG is produced, so a smaller image without the zone goes through the same code. At 20 pixels per module with "H", a version 1 code gives 420 pixels instead of 580. Both are scaled down to 256, and the header writes 0 for 256 as before. Nothing in the 22-byte header layout changes.

The WebP and TIFF exports are pure re-encodings, so they inherit the new width with no other change. Their summaries only need to say that the flag is passed on.

The JSON export is the one place I deliberately leave alone. `ExportAsJson` fills a `QrExportData`, which lives in the models and probably has no field for this. Adding one would change the saved format that imports rely on. So the choice is not recorded. An imported file renders with the quiet zone, as it always has. I will note that in the header comment so nobody expects a round trip. The WPF preview in the other part of the class builds its own drawing from `CreateData` and probably keeps showing the margin. Whether it should follow the flag still has to be checked there, but it does not block the exports.

There is an edge case for transparent backgrounds. Without the quiet zone and with a translucent `backgroundHex` such as `#80FFFFFF`, the light modules at the border meet whatever lies behind the image directly. That is exactly what a caller who turns the zone off is asking for, so I add no special handling.

Tests should pin down a few things. A PNG of a fixed payload with `drawQuietZones` false must be narrower than the default by exactly eight modules' worth of pixels, for example 290 versus 210 for version 1 at 10 pixels per module, and its corner pixel should be the foreground colour rather than the background. The default call must still return byte-identical output for PNG and SVG. The SVG without the zone should parse and report a smaller width. An ICO built without the zone should still start its PNG at offset 22.

Finally, the comments must stay true. The file header gains a sentence about the optional quiet zone and the JSON limitation. Each generator's summary gains a short clause saying that the flag is honoured or forwarded. Every other behaviour stays untouched, including colours, the logo square, the PDF interpolation and the ICO layout.

@@ -2,6 +2,8 @@
  * Renders a payload as a QR code in every format the program offers: PNG (with an optional logo
  * in the centre), SVG, a one-page PDF, WebP, TIFF and ICO, and writes or reads the JSON export of
  * the render settings. Colours come as #RRGGBB or #AARRGGBB and every output keeps their alpha.
+ * Every image carries the blank quiet zone around the symbol unless the caller leaves it out; the
+ * JSON export does not record that choice.
  * The vector preview for the window lives in QrService.Xaml.cs, the only part that needs WPF.
  */
 using System.IO;
@@ -76,11 +78,13 @@
     /// <summary>
     /// Returns a PNG of the code. With UseLogo the logo is drawn in the centre, LogoSizePercent of
     /// the code's width, on a background-coloured square IconBorderWidth pixels wider on each side.
-    /// </summary>
-    public byte[] GeneratePngBytes(string payload, string eccLevel, int pixelsPerModule, string foregroundHex, string backgroundHex, LogoSettings logo)
+    /// With drawQuietZones off the image ends at the outermost modules, so the logo's share is
+    /// measured against the symbol alone.
+    /// </summary>
+    public byte[] GeneratePngBytes(string payload, string eccLevel, int pixelsPerModule, string foregroundHex, string backgroundHex, LogoSettings logo, bool drawQuietZones = true)
     {
         using var data = CreateData(payload, eccLevel);
-        var png = new PngByteQRCode(data).GetGraphic(pixelsPerModule, ToRgba(foregroundHex), ToRgba(backgroundHex));
+        var png = new PngByteQRCode(data).GetGraphic(pixelsPerModule, ToRgba(foregroundHex), ToRgba(backgroundHex), drawQuietZones);
         if (!logo.UseLogo)
         {
             return png;
@@ -99,21 +103,23 @@
     }
 
     /// <summary>
-    /// Returns the code as SVG text, with the logo embedded in the centre when UseLogo is on.
-    /// </summary>
-    public string GenerateSvg(string payload, string eccLevel, int pixelsPerModule, string foregroundHex, string backgroundHex, LogoSettings logo)
+    /// Returns the code as SVG text, with the logo embedded in the centre when UseLogo is on and
+    /// the quiet zone drawn only when drawQuietZones is on.
+    /// </summary>
+    public string GenerateSvg(string payload, string eccLevel, int pixelsPerModule, string foregroundHex, string backgroundHex, LogoSettings logo, bool drawQuietZones = true)
     {
         using var data = CreateData(payload, eccLevel);
         var svgLogo = logo.UseLogo ? new SvgQRCode.SvgLogo(ReadLogo(logo), logo.LogoSizePercent) : null;
-        return new SvgQRCode(data).GetGraphic(pixelsPerModule, ToRgbaHex(foregroundHex), ToRgbaHex(backgroundHex), logo: svgLogo);
+        return new SvgQRCode(data).GetGraphic(pixelsPerModule, ToRgbaHex(foregroundHex), ToRgbaHex(backgroundHex), drawQuietZones: drawQuietZones, logo: svgLogo);
     }
 
     /// <summary>
     /// Returns a one-page PDF holding the PNG rendering centred on the page, sizeMm millimetres wide.
-    /// </summary>
-    public byte[] GeneratePdf(string payload, string eccLevel, int pixelsPerModule, string foregroundHex, string backgroundHex, LogoSettings logo, int sizeMm)
-    {
-        using var png = new MemoryStream(GeneratePngBytes(payload, eccLevel, pixelsPerModule, foregroundHex, backgroundHex, logo));
+    /// Without drawQuietZones the symbol itself spans the whole sizeMm.
+    /// </summary>
+    public byte[] GeneratePdf(string payload, string eccLevel, int pixelsPerModule, string foregroundHex, string backgroundHex, LogoSettings logo, int sizeMm, bool drawQuietZones = true)
+    {
+        using var png = new MemoryStream(GeneratePngBytes(payload, eccLevel, pixelsPerModule, foregroundHex, backgroundHex, logo, drawQuietZones));
         using var document = new PdfDocument();
         var page = document.AddPage();
         using (var graphics = XGraphics.FromPdfPage(page))
@@ -131,30 +137,31 @@
     }
 
     /// <summary>
-    /// Returns the PNG rendering re-encoded as lossless WebP.
-    /// </summary>
-    public byte[] GenerateWebP(string payload, string eccLevel, int pixelsPerModule, string foregroundHex, string backgroundHex, LogoSettings logo)
-    {
-        using var image = Image.Load<Rgba32>(GeneratePngBytes(payload, eccLevel, pixelsPerModule, foregroundHex, backgroundHex, logo));
+    /// Returns the PNG rendering, with or without its quiet zone, re-encoded as lossless WebP.
+    /// </summary>
+    public byte[] GenerateWebP(string payload, string eccLevel, int pixelsPerModule, string foregroundHex, string backgroundHex, LogoSettings logo, bool drawQuietZones = true)
+    {
+        using var image = Image.Load<Rgba32>(GeneratePngBytes(payload, eccLevel, pixelsPerModule, foregroundHex, backgroundHex, logo, drawQuietZones));
         return Encode(image, new WebpEncoder { FileFormat = WebpFileFormatType.Lossless });
     }
 
     /// <summary>
-    /// Returns the PNG rendering re-encoded as TIFF.
-    /// </summary>
-    public byte[] GenerateTiff(string payload, string eccLevel, int pixelsPerModule, string foregroundHex, string backgroundHex, LogoSettings logo)
-    {
-        using var image = Image.Load<Rgba32>(GeneratePngBytes(payload, eccLevel, pixelsPerModule, foregroundHex, backgroundHex, logo));
+    /// Returns the PNG rendering, with or without its quiet zone, re-encoded as TIFF.
+    /// </summary>
+    public byte[] GenerateTiff(string payload, string eccLevel, int pixelsPerModule, string foregroundHex, string backgroundHex, LogoSettings logo, bool drawQuietZones = true)
+    {
+        using var image = Image.Load<Rgba32>(GeneratePngBytes(payload, eccLevel, pixelsPerModule, foregroundHex, backgroundHex, logo, drawQuietZones));
         return Encode(image, new TiffEncoder());
     }
 
     /// <summary>
     /// Returns an .ico file holding one PNG image of the code, scaled to at most 256×256 pixels
-    /// with nearest-neighbour sampling so the modules stay sharp.
-    /// </summary>
-    public byte[] GenerateIco(string payload, string eccLevel, int pixelsPerModule, string foregroundHex, string backgroundHex, LogoSettings logo)
-    {
-        using var image = Image.Load<Rgba32>(GeneratePngBytes(payload, eccLevel, pixelsPerModule, foregroundHex, backgroundHex, logo));
+    /// with nearest-neighbour sampling so the modules stay sharp. The quiet zone is left out
+    /// before scaling when drawQuietZones is off.
+    /// </summary>
+    public byte[] GenerateIco(string payload, string eccLevel, int pixelsPerModule, string foregroundHex, string backgroundHex, LogoSettings logo, bool drawQuietZones = true)
+    {
+        using var image = Image.Load<Rgba32>(GeneratePngBytes(payload, eccLevel, pixelsPerModule, foregroundHex, backgroundHex, logo, drawQuietZones));
         if (image.Width > 256 || image.Height > 256)
         {
             image.Mutate(x => x.Resize(new ResizeOptions { Size = new Size(256, 256), Mode = ResizeMode.Max, Sampler = KnownResamplers.NearestNeighbor }));
